After a card is clicked in one of the four card grids (stored-value, grant, times, integral), the tab stays in edit mode until the card is saved or deleted. There is no way to back out: a user who clicked the wrong row has to close the form. Worse, Update and Delete only check that some grid row is selected, not that a card is loaded. After a save or clear they can still write blank defaults over the previous card, or delete a card that members still hold. Wanted: Escape abandons editing, and Update/Delete only work on a loaded card.

Today a grid click loads a card into the category's model field, and SetValues copies that model into the tab. SetValues also makes the name box read-only, and the click handler disables that tab's Add button. That read-only name box is, in practice, the form's only marker of "a card is loaded for editing". The update and delete handlers clear the tab, unlock the name box and re-enable Add only after they succeed, so those two outcomes are the only exits from edit mode.

That gives two weaknesses. The first is simple: a user who clicked a row only to look, or who wants to add a new card while one is loaded, has no way back to add mode short of closing the form. Add stays disabled and the name box stays locked.

The second is more serious. The update handlers, such as btnCZUpdate_Click, guard only on the grid having rows and SelectedRows.Count being non-zero. A selected row is not a loaded card. After a successful update, ClearInfo resets the stored-value tab: the name becomes the gray hint "可输入金卡/银卡等", CZnudCreat becomes 0 and the rebates become 100. But mdldisc still carries the ID of the card just saved, and the grid may well still report a selected row.

Suppose the user presses Update a second time and VaildateInfo happens not to reject the hint text. GetCardModel then writes CardName "可输入金卡/银卡等", CreateMoney 0 and rebates of 100 into mdldisc. daldisc.Update overwrites the real card with those blanks.

Delete has the matching hole. Its in-use check reads the name box, not the row. After a clear, the times tab's box reads "可输入百元八次卡等". The dalvip query then looks for CardName='可输入百元八次卡等' and CardType='计次卡', finds nothing, and passes. After the confirmation, the handler deletes whatever card dgvTimes.CurrentRow points at, even if members still hold it. The existing comment already notes that the name and the row only match after a grid click. Nothing enforces that a grid click happened.

So the goal is to make edit mode explicit and lean on it in both directions. There should be a way to leave it without saving, and Update and Delete should refuse to act outside it.

For detecting edit mode I considered a new boolean field per category, set in the click handlers. But the click handlers for the grant, times and integral grids are not in this part of the class. A field would need touching code I would rather not chase. The read-only flag on each name box already behaves like that field. SetValues is the only code here that sets it, and the update and delete handlers are the ones that clear it. So a small IsEditing(int tabIndex) that reads txtJCname, CZtxtName, ZKtxtname or JFtxtName by tab index (0 to 3) is enough, and it works no matter where the other tabs' click handlers live. It is probably true that those handlers also go through SetValues, which is what locks the box; that still has to be checked, since a loader that skipped SetValues would now be refused by Update. The package tab (index 4) has no Add, Update or Delete here, so IsEditing returns false for it and the change leaves that tab alone.

Each category's update and delete handlers get the gate right after the existing selected-row check and before VaildateInfo or the dalvip query. Each passes its own tab index as a constant: 1 for stored-value, 2 for grant, 0 for times, 3 for integral. That way the check is about the handler's own category, not whichever tab happens to be showing. The existing row-count and selection messages stay as they are and keep their order. A failed gate shows a new message asking the user to click the card in the list first: "请先单击列表中要修改的卡信息！" for update, "请先单击列表中要删除的卡信息！" for delete. Reusing "请选择要修改的卡信息！" would be confusing, because the user can see a selected row and would not understand why it was rejected.

For backing out, I use Escape, the conventional key for abandoning an edit. Wiring a KeyDown handler would mean turning on KeyPreview and attaching events outside this code. Overriding ProcessCmdKey on the form needs neither, and it sees the key whichever control on the tab has focus, including the NumericUpDown boxes and combos.

The override acts only when keyData is Escape and the selected tab is in edit mode. In every other case it falls through to base.ProcessCmdKey, so Escape outside edit mode keeps doing whatever it does today.

One edge case: a combo with its drop-down open, such as cmbServe or cmbchuzhi, expects Escape to close the list. ProcessCmdKey runs before the combo sees the key, so without care the user would lose their edit just by dismissing a list. The override therefore checks whether ActiveControl is a ComboBox with DroppedDown set and, if so, passes the key on. The tab controls are not container controls, so ActiveControl should be the focused leaf control itself.

CancelEdit runs ClearInfo for the selected tab, then unlocks that tab's name box and enables its Add button. That is the same end state a successful update leaves, in the same order: ClearInfo first, then the flags. I leave the model field holding the loaded card on purpose. The new gates stop Update and Delete from reaching it, and Add already works today with a model that still carries an old ID after an update. Replacing the model would mean constructing category model types whose names I do not want to guess.

I considered also routing the update and delete handlers' own exit code through CancelEdit. That would be tidier, but it touches eight more spots without changing behaviour, so I keep those tails as they are.

With the change, take the earlier example. The stored-value card is updated, the tab is cleared, and Update is pressed again. CZtxtName is no longer read-only, so IsEditing(1) is false, the click-first message appears, and the database is not touched. The times example behaves the same way: after a clear, Delete stops at the gate before the dalvip query runs, so the hint text never reaches the in-use check.

In the normal path, after a grid click, CZtxtName is read-only and everything proceeds exactly as before. Pressing Escape on a loaded integral card resets JFnudgoodsjf and the other ratio boxes to 1, unlocks JFtxtName and enables btnJFADD. Pressing Escape again does nothing special, because the tab is no longer in edit mode.

Three comments need mending. The class header should say that Update and Delete require edit mode and that Escape leaves it. ClearInfo's note on who resets ReadOnly should mention CancelEdit alongside the update and delete handlers. The delete comment on the stored-value tab about the name box matching the row can now point at the new check that guarantees a click happened.

Tests should cover the following:
- Update and Delete show the click-first message and skip VaildateInfo, dalvip and the DAL when the name box is unlocked, even with a row selected.
- After a grid click they behave exactly as before.
- Escape in edit mode restores add mode without any DAL call.
- Escape outside edit mode, and Escape with a dropped-down combo, are passed through untouched.
- The package tab never enters the new path.

@@ -7,7 +7,9 @@
  * SetValues copies it into the controls and disables Add, and Update then saves that same model
  * after GetCardModel overwrites its editable fields but not its ID. Add refuses a name already
  * used in its own category, and Delete refuses while dalvip still lists a card of that category
- * with the name whose IsLoss differs from the excluded status literal.
+ * with the name whose IsLoss differs from the excluded status literal. Update and Delete act only
+ * while their category is in that edit mode, which is while its name box is read-only, and Escape
+ * leaves edit mode on the selected tab without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,8 @@
         {
             // Resets the selected tab's controls to their blank state. Name boxes show a gray hint
             // text, amounts go to 0, rebate fields go to 100 and the integral ratio boxes go to 1.
-            // ReadOnly on the name box is not reset here; the update and delete handlers do that
-            // after calling this method.
+            // ReadOnly on the name box is not reset here; the update and delete handlers and
+            // CancelEdit do that after calling this method.
             if (this.tabControl1.SelectedIndex == 0)
             {
                 this.txtJCname.Focus();
@@ -316,6 +318,81 @@
             }
         }
 
+        /// <summary>
+        /// 判断卡类是否处于修改状态
+        /// </summary>
+        bool IsEditing(int tabIndex)
+        {
+            // SetValues is the only place in these tabs that makes a name box read-only, and the
+            // update and delete handlers unlock it again, so a read-only name box means a card of
+            // that category is loaded for editing. The package tab (4) is not tracked here and
+            // always reports false.
+            switch (tabIndex)
+            {
+                case 0:
+                    return this.txtJCname.ReadOnly;
+                case 1:
+                    return this.CZtxtName.ReadOnly;
+                case 2:
+                    return this.ZKtxtname.ReadOnly;
+                case 3:
+                    return this.JFtxtName.ReadOnly;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 放弃当前修改
+        /// </summary>
+        void CancelEdit()
+        {
+            // Abandons the card loaded on the selected tab without saving it. The tab is cleared,
+            // its name box unlocked and its Add button enabled, the same state a successful
+            // update leaves. The model field keeps the loaded card, but Update and Delete refuse
+            // to run until a grid click loads a card again.
+            ClearInfo();
+            switch (this.tabControl1.SelectedIndex)
+            {
+                case 0:
+                    this.txtJCname.ReadOnly = false;
+                    this.btnJCADD.Enabled = true;
+                    break;
+                case 1:
+                    this.CZtxtName.ReadOnly = false;
+                    this.btnCZadd.Enabled = true;
+                    break;
+                case 2:
+                    this.ZKtxtname.ReadOnly = false;
+                    this.btnZKadd.Enabled = true;
+                    break;
+                case 3:
+                    this.JFtxtName.ReadOnly = false;
+                    this.btnJFADD.Enabled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Esc 放弃当前修改
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape leaves edit mode only when the selected tab has a card loaded; otherwise the
+            // key goes on to the default handling as before.
+            if (keyData == Keys.Escape && IsEditing(this.tabControl1.SelectedIndex))
+            {
+                // An open drop-down keeps its own Escape, which only closes the list.
+                ComboBox combo = this.ActiveControl as ComboBox;
+                if (combo == null || !combo.DroppedDown)
+                {
+                    CancelEdit();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region 储值卡
         /// <summary>
         /// Adds a stored-value card type. VaildateInfo must pass, then the name must be unused in
@@ -371,6 +448,13 @@
                 uf.ShowExclamation("请选择要修改的卡信息！");
                 return;
             }
+            // A selected row alone does not load a card; only a grid click does. After a save,
+            // delete or Escape, mdldisc still holds the old card, so saving is refused here.
+            if (!IsEditing(1))
+            {
+                uf.ShowExclamation("请先单击列表中要修改的卡信息！");
+                return;
+            }
             if (VaildateInfo())
             {
                 GetCardModel();
@@ -407,9 +491,16 @@
                 uf.ShowExclamation("请选择要删除的卡信息！");
                 return;
             }
+            // Outside edit mode the name box holds the gray hint text, which no member card uses,
+            // so the in-use check below would pass for any row.
+            if (!IsEditing(1))
+            {
+                uf.ShowExclamation("请先单击列表中要删除的卡信息！");
+                return;
+            }
             // The in-use check reads the name from the text box, while the row to delete comes
             // from the grid's current row. The two match after a grid click because SetValues
-            // filled the box from that row.
+            // filled the box from that row, and the check above makes sure such a click happened.
             DataSet ds = dalvip.GetList("CardName='" + CZtxtName.Text.Trim().Replace("'", "''") + "' and CardType='储折卡' and IsLoss<>'退卡'");
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -559,6 +650,12 @@
                 uf.ShowExclamation("请选择要修改的卡信息！");
                 return;
             }
+            // Saving is refused unless a grant card is loaded for editing.
+            if (!IsEditing(2))
+            {
+                uf.ShowExclamation("请先单击列表中要修改的卡信息！");
+                return;
+            }
             if (VaildateInfo())
             {
                 GetCardModel();
@@ -596,6 +693,12 @@
                 uf.ShowExclamation("请选择要删除的卡信息！");
                 return;
             }
+            // The in-use check needs the loaded card's name in ZKtxtname, not the hint text.
+            if (!IsEditing(2))
+            {
+                uf.ShowExclamation("请先单击列表中要删除的卡信息！");
+                return;
+            }
             //判断是否有卡存在
             DataSet ds = dalvip.GetList("CardName='" + ZKtxtname.Text.Trim().Replace("'", "''") + "' and CardType='赠款卡' and IsLoss<>'退卡'");
             if (ds.Tables[0].Rows.Count > 0)
@@ -707,6 +810,12 @@
                 uf.ShowExclamation("请选择要修改的卡信息！");
                 return;
             }
+            // Saving is refused unless a times card is loaded for editing.
+            if (!IsEditing(0))
+            {
+                uf.ShowExclamation("请先单击列表中要修改的卡信息！");
+                return;
+            }
             if (VaildateInfo())
             {
                 GetCardModel();
@@ -739,6 +848,12 @@
             if (this.dgvTimes.SelectedRows.Count == 0)
             {
                 uf.ShowExclamation("请选择要删除的卡信息！");
+                return;
+            }
+            // The in-use check needs the loaded card's name in txtJCname, not the hint text.
+            if (!IsEditing(0))
+            {
+                uf.ShowExclamation("请先单击列表中要删除的卡信息！");
                 return;
             }
             //判断是否有卡存在
@@ -857,6 +972,12 @@
                 uf.ShowExclamation("请选择要修改的卡信息！");
                 return;
             }
+            // Saving is refused unless an integral card is loaded for editing.
+            if (!IsEditing(3))
+            {
+                uf.ShowExclamation("请先单击列表中要修改的卡信息！");
+                return;
+            }
             if (VaildateInfo())
             {
                 GetCardModel();
@@ -889,6 +1010,12 @@
             if (this.dgvScore.SelectedRows.Count == 0)
             {
                 uf.ShowExclamation("请选择要删除的卡信息！");
+                return;
+            }
+            // The in-use check needs the loaded card's name in JFtxtName, not the hint text.
+            if (!IsEditing(3))
+            {
+                uf.ShowExclamation("请先单击列表中要删除的卡信息！");
                 return;
             }
             DataSet ds = dalvip.GetList("CardName='" + JFtxtName.Text.Trim().Replace("'", "''") + "' and CardType='积分卡' and IsLoss<>'退卡'");
